After a successful Commit or Rollback, the uploader keeps the finished upload's staged path. Any later call on the same uploader sends that stale path to the host again. Once the host accepts the end of an upload, that path should be forgotten. A failed Commit must still allow a Rollback.

Today the `path` field changes only when a start reply carries a Result. Commit and Rollback pass the host's reply straight to `service.ToResponse` and leave `path` alone. After `CreateFile` followed by a successful `Commit`, the uploader still holds the staged path of a transaction that no longer exists. A second `Commit`, or a stray `UpdateImage`, sends that path to the host as if the upload were still open. The field's own comment describes this: the other calls send it unchanged.

I want one small helper that ends the upload and is shared by Commit and Rollback. It converts the reply exactly as `ToResponse` does and then clears `path` only when the host's reply has no `Error`. I do not clear it whenever `ToResponse` merely returns. A Commit that comes back with an Error would then lose the path that a following Rollback needs. I also do not clear it in the start calls or in `Keep`, because those calls begin an upload rather than end one. The helper probably takes the same `WcfService.Response` type that `Keep` already builds for `ToResponse`, since the non-typed TRANS_ calls seem to return that type. That still has to be checked against the service reference.

The retry pattern stays as it is. The helper takes the same `throwTryItAgain` flag and clears `path` only after `ToResponse` has returned. So a TryItAgain thrown on the first attempt leaves the path in place for the second attempt. An exception on the second attempt also leaves it, as does anything routed to `OnError`. The comment in Commit and the doc on `path` need to say that a finished upload is forgotten.

For example, `CreateFile(folder, "upload.txt", pipe)` keeps the path P. Then `Commit()` gets a reply with a null Error. Today a second `Commit()` sends P again. With the helper it sends null, the same as an uploader that was never started. If instead the first `Commit()` gets a reply with an Error, P stays, and `Rollback()` still sends P. A test should pin down both cases, plus the retry case where the first attempt throws TryItAgain.

@@ -26,8 +26,9 @@
         /// </summary>
         private ApiService service;
         /// <summary>
-        /// Null until a start reply carries a Result. Each later start reply replaces it, and the
-        /// other calls send it unchanged.
+        /// Null until a start reply carries a Result. Each later start reply replaces it, a Commit
+        /// or Rollback that the host answers without an Error clears it, and the other calls send
+        /// it unchanged.
         /// </summary>
         private string[] path;
 
@@ -80,13 +81,13 @@
         {
             try
             {
-                // Sends the kept path, which is still null if no start call has yet returned a
-                // Result.
-                return service.ToResponse(service.Api.TRANS_Commit(path));
-            }
-            catch (TryItAgainException)
-            {
-                return service.ToResponse(service.Api.TRANS_Commit(path), false);
+                // Sends the kept path, which is null if no start call has yet returned a Result
+                // or if the upload has already been committed or rolled back.
+                return Finish(service.Api.TRANS_Commit(path));
+            }
+            catch (TryItAgainException)
+            {
+                return Finish(service.Api.TRANS_Commit(path), false);
             }
             catch (Exception error)
             {
@@ -98,16 +99,31 @@
         {
             try
             {
-                return service.ToResponse(service.Api.TRANS_Rollback(path));
-            }
-            catch (TryItAgainException)
-            {
-                return service.ToResponse(service.Api.TRANS_Rollback(path), false);
-            }
-            catch (Exception error)
-            {
-                return service.OnError(error);
-            }
+                return Finish(service.Api.TRANS_Rollback(path));
+            }
+            catch (TryItAgainException)
+            {
+                return Finish(service.Api.TRANS_Rollback(path), false);
+            }
+            catch (Exception error)
+            {
+                return service.OnError(error);
+            }
+        }
+
+        /// <summary>
+        /// Converts a reply that ends the upload like ApiService.ToResponse and, when the host
+        /// reports no Error, forgets the kept path so that a finished upload is not sent again.
+        /// </summary>
+        private Response Finish(WcfService.Response rsp, bool throwTryItAgain = true)
+        {
+            // If ToResponse throws, the kept path stays, so the retry or a Rollback can still use it.
+            Response res = service.ToResponse(rsp, throwTryItAgain);
+            if (rsp.Error == null)
+            {
+                path = null;
+            }
+            return res;
         }
 
         public Response UpdateImage(string pipeName)
